While the gang battle window is open, it asks for battle info every 2 seconds whether or not the previous request has been answered. On a slow connection requests overlap, and when the server goes silent every open window keeps asking at full rate, just when the server can least afford it.

The window should still ask at once on opening, then ask again 2 seconds after a reply. While no reply comes, it should retry at growing gaps of at most 16 seconds, and return to the normal pace once one arrives. Closing must end the asking, even if a reply arrives afterwards.

When the window opens, it calls GetBattleData once and then hands the same method to InvokeRepeating with a delay of 2 and a period of 2. From then on the timer is blind. It fires every 2 seconds until OnClose cancels it, and nothing in UpdateBattleData, where the replies land, tells it whether an earlier request was answered.

That is fine while replies are quick, but it behaves badly in two situations. If a round trip takes longer than 2 seconds, a second request goes out before the first is answered, and the replies come back to back with nearly the same content. If replies stop altogether, the window goes on asking at exactly the same rate. A gang battle probably has many players looking at this window together, so the load is heaviest just when the server struggles.

The cure is to let the reply drive the next request. After asking, the window waits for an answer. The answer starts a 2 second pause, and the next request follows that pause. If no answer comes, a timeout has to ask again, otherwise one lost message would freeze the figures until the window is reopened. That timeout starts at 4 seconds and doubles to a ceiling of 16, so a silent server sees less and less traffic but a recovering one is still noticed.

I considered keeping InvokeRepeating and simply skipping a tick while a request is outstanding. It would need a separate count of skipped ticks to recover from a lost reply, and the growing gap would become arithmetic on that count. A one-shot Invoke that is scheduled afresh each time expresses the two delays directly. A coroutine would avoid calling a method by name, but coroutines stop when their game object is deactivated while Invoke timers do not, and I do not want to change how the window behaves if something hides it without closing it. So I stay with Invoke and keep the method name in one constant next to the other polling values.

The state is a small private enum with three values: stopped, waiting for a reply, and waiting before the next request. Two booleans could carry the same information but would allow a fourth combination that means nothing. The current reply timeout lives in its own field, replyWait, which starts at 4, doubles whenever the timer fires while a reply is still missing, and goes back to 4 as soon as a reply is seen.

With a reply that takes a tenth of a second, the present lines send at 0, 2, 4 and 6 seconds. The new lines send at 0, get the answer at 0.1, send at 2.1, get the answer at 2.2 and send at 4.2. The pace is slower by one round trip, which a viewer will hardly notice, and there is never more than one request in flight. With a server that says nothing for 30 seconds, the present lines send at 0, 2, 4 and so on up to 30, which is sixteen requests. The new lines send at 0, 4, 12 and 28, which is four.

A reply that takes 5 seconds is the awkward middle case. The new lines ask at 0, give up waiting at 4 and ask again, then receive the first answer at 5 and plan the next request for 7. The answer to the second request arrives at 9 and is credited to the request sent at 7. The messages are not matched to particular requests here, so this imprecision is unavoidable, but it is harmless: fresh data came in, and at most two requests overlap, where the present timer has up to three in flight.

Pushes may also arrive when no reply is awaited, either as a late answer or because the server sends one unasked. Those must still update the view, but they must not move the timer. If every push restarted the 2 second pause, a steady stream of pushes without a list could keep the next request from ever going out. OnBattleReply therefore returns early unless the state is waiting for a reply.

The same check covers closing. A request can be outstanding when OnClose runs, and its answer then reaches UpdateBattleData with the window already closed. Cancelling the timer alone would not be enough any more, because handling that answer would schedule a new request and bring the polling back to life. StopPolling sets the state to stopped as well as calling CancelInvoke, so the late answer finds nothing to continue. Opening again goes through StopPolling first, which keeps the present guarantee that two polls never run side by side.

Where the reply is noted matters a little. I call OnBattleReply before the HasList check, because a push without a list is still an answer and should not be treated as silence. Being ahead of mainFieldView.SetInfo also means that an exception in the view cannot stop the polling, much as the repeating timer is independent of the view now. The passing on of main war entries and the openDirty handling stay exactly as they are.

In AskForBattleData the state and timeout are set before GetBattleData is called. If a reply were ever delivered synchronously, during the call itself, it would then find the window waiting and replace the timeout with the normal pause. In the opposite order the reply would be ignored, or on a retry the timeout would overwrite that pause. The first request still goes out at the same point in OnOpen, ahead of the awards list being filled, and GetBattleData keeps its name and its single job in case anything else reaches it by name. The comment at the top of the source promises a request every 2 seconds until OnClose, so it has to describe the new rhythm.

A test should pin down the sequence of send times: 0, 4, 12, 28 and 44 with no replies, a return to a 2 second pause after any push, and a fresh 4 second timeout after that. It should also check that a push after OnClose leads to no further request, that a push received during the pause leaves the planned request where it was, and that closing and reopening with a request outstanding leaves only one timer running.

@@ -2,9 +2,10 @@
  * Window for the gang battle's progress or its result. OnOpen picks the tab for the current map
  * and reads the result from the first command argument. That result chooses the vs, win or lose
  * sprite and decides whether the result or the progress panel shows. OnOpen then fills the awards
- * list and asks for battle info at once and every 2 seconds until OnClose. Replies arrive as
- * OnWarInfo pushes, and UpdateBattleData passes the entries marked as the main war to the main
- * field view.
+ * list and asks for battle info at once. Replies arrive as OnWarInfo pushes, and UpdateBattleData
+ * passes the entries marked as the main war to the main field view. The next request goes out
+ * 2 seconds after a reply. While no reply comes, the request is repeated at growing gaps. OnClose
+ * ends the polling.
  */
 using UnityEngine;
 
@@ -33,6 +34,37 @@
     /// True from open until the first war info push has been passed on.
     /// </summary>
     private bool openDirty;
+
+    /// <summary>
+    /// Seconds from a reply to the next request.
+    /// </summary>
+    private const float PollInterval = 2f;
+
+    /// <summary>
+    /// Seconds to wait for a reply before asking again. Doubles with each missing reply, up to
+    /// MaxReplyWait.
+    /// </summary>
+    private const float FirstReplyWait = 4f;
+    private const float MaxReplyWait = 16f;
+
+    /// <summary>
+    /// Invoke calls the method by name, so this must match the name of OnPollTimer.
+    /// </summary>
+    private const string PollTimerMethod = "OnPollTimer";
+
+    private enum PollState
+    {
+        stopped = 0,
+        waitingForReply,
+        waitingForNext,
+    }
+
+    private PollState pollState = PollState.stopped;
+
+    /// <summary>
+    /// Seconds the current request may stay unanswered.
+    /// </summary>
+    private float replyWait = FirstReplyWait;
 
     public enum BattleState
     {
@@ -69,15 +101,9 @@
 
         ShowResultGo(!string.IsNullOrEmpty(resultStr));
 
-        GetBattleData();
+        StartPolling();
 
         awardsAdapter.SetLiteData(GangBattleService.awards != null ? GangBattleService.awards.ConvertAll(x=>{return (LiteModelBase)x;}) : null);
-
-        // Drops any poll left over from an earlier open, so two polls never run at once.
-        CancelInvoke();
-        // The method is called by name, so renaming GetBattleData stops the polling without any
-        // compile error.
-        InvokeRepeating("GetBattleData",2,2);
     }
 
     private void ShowSprite(BattleState state)
@@ -95,12 +121,59 @@
 
     void OnClose()
     {
+        StopPolling();
+    }
+
+    void GetBattleData()
+    {
+        GameFacade.QuestGangBattleInfo();
+    }
+
+    private void StartPolling()
+    {
+        // Drops any poll left over from an earlier open, so two polls never run at once.
+        StopPolling();
+        replyWait = FirstReplyWait;
+        AskForBattleData();
+    }
+
+    private void StopPolling()
+    {
+        pollState = PollState.stopped;
         CancelInvoke();
     }
 
-    void GetBattleData()
-    {
-        GameFacade.QuestGangBattleInfo();
+    private void AskForBattleData()
+    {
+        // Set up the wait first, so that a reply always finds the window waiting for it.
+        pollState = PollState.waitingForReply;
+        SchedulePollTimer(replyWait);
+        GetBattleData();
+    }
+
+    private void SchedulePollTimer(float delay)
+    {
+        CancelInvoke(PollTimerMethod);
+        Invoke(PollTimerMethod, delay);
+    }
+
+    void OnPollTimer()
+    {
+        if (pollState == PollState.waitingForReply)
+            replyWait = Mathf.Min(replyWait * 2f, MaxReplyWait);
+        AskForBattleData();
+    }
+
+    /// <summary>
+    /// Plans the next request. Pushes that come after OnClose or between two requests change nothing.
+    /// </summary>
+    private void OnBattleReply()
+    {
+        if (pollState != PollState.waitingForReply)
+            return;
+        pollState = PollState.waitingForNext;
+        replyWait = FirstReplyWait;
+        SchedulePollTimer(PollInterval);
     }
 
     /// <summary>
@@ -116,6 +189,9 @@
 
     void UpdateBattleData(GameS2CSprotoType.game_s2c_war_info.request request)
     {
+        // A push without a list is still a reply.
+        OnBattleReply();
+
         if (request.HasList)
         {
             // openDirty is true only for the first push after an open.
